The till fixture starts five helper processes, for the printer, drawer, display and two payment gateways, and then never looks at them again. If one fails to start or dies mid-run, tests only show a timeout, and what the process printed is scattered or lost.

Tests should fail promptly and name the ended process, its exit code and its last messages: at start-up, when a sale screen opens, when device output is awaited and when dialog answers are checked. Those messages may move from the console into the failure. A port left by an earlier run must not count as ready, and a failed start-up must leave no processes behind.

The fixture keeps its helpers as a bare list of Process objects. That list is filled in Start and read only in Dispose, where each process is killed. Between those two moments nothing asks whether a helper is still alive, so a dead one shows up only as something else going wrong: a connection refused, a receipt that never arrives, a dialog nobody answers.

Start-up shows this first. Suppose the printer script stops on an exception with exit code 1 before creating its port. StartPty then polls File.Exists for COM3 until the limit of 10 passed to WaitFor runs out, and the failure carries only the label "printer stand-in". With the new lines the wait also ends when the process has ended, and the error reads "waiting for start of printer stand-in failed: printer stand-in ended with exit code 1, last printed:" followed by the traceback.

The streams have their own weakness. Start sets RedirectStandardOutput but nothing ever reads that stream. A helper that prints enough fills the pipe and blocks on its next print, alive but silent. Standard error is not redirected, so a traceback goes to whatever console the runner has, away from the failing test. I redirect both, read both continuously, and keep the last 40 lines. The price is that helper messages no longer reach the console directly, which I accept because they now travel with the failure.

Python buffers its standard output in blocks when it writes to a pipe. Without a remedy, the kept lines of a running helper could be empty although it has printed plenty. I therefore pass -u to the interpreter, so that each line arrives when it is printed.

Readiness of a port is judged by its existence alone. The helpers are ended with Kill, which gives them no chance to tidy up, so COM3 can survive from an earlier run. If it does, File.Exists can answer true before the new process has done anything. Deleting the path before starting settles that. On a clean folder the port is absent anyway, so the scripts must already cope with creating it from nothing.

The gateways have a related gap. StartGateway picks a free port, releases it and then hands it to the script, so another process can take it in between. A successful connection would then prove little. After the readiness wait I check that all helpers started so far are still running. This does not close the race, because the script may not have failed yet at that moment, but the check on opening a sale screen then catches it later.

That check in Open is the main guard during the run. Every test gets its screen there, so a gateway that died in one test is reported at the start of the next one by name. It also means a test that needs no payment fails when a gateway is dead. I prefer that to a run whose results depend on which helper happened to be used, and the message leaves no doubt about the reason.

I considered restarting a dead helper silently. That would hide the crash that matters, and a fresh process might not carry on from the state its predecessor held. Failing with the exit code and the last lines is the more honest outcome for a test fixture.

Added is where a dead device costs the most confusion. Take a receipts file of 120 characters and a printer that has died. Read keeps returning 120 characters, 120 > 120 is false, and the wait runs to its limit, reporting only "output of receipts.txt". Now the wait stops as soon as the process is seen to have ended and the error includes its report. If the file has grown to 150 characters, the method still sleeps 300 milliseconds and returns the new text, exactly as at present.

Added is static, and the tests call it as Till.Added with one of the log paths, so it needs to find the process from the file alone. I make the list of helpers static and let each entry remember the file it writes. The fixture belongs to one collection and its folder is static already, so one shared list matches how it is used. For a file that no helper writes, the plain wait stays.

One ordering detail matters in the shared wait. A device may write its output and end right afterwards, between the look at the file and the look at the process. So the condition is evaluated once more after the process is found to have ended, and only if it is still false does the wait fail. A timeout is wrapped in an InvalidOperationException with the original as inner exception; the exception type therefore changes there, which a test catching a particular type would notice, though I do not expect one does.

Answers deserves the same information. When a payment dialog hangs because its gateway is gone, AssertDone throws "answering the dialogs failed" with the recorded failure inside. I append the report of any ended helper to that text and keep the inner exception. When no step failed, a dead helper is reported before the checks on Unexpected and on the number of steps, since an unexpected error box is probably only its consequence. Both of those assertions remain.

The constructor also leaks. xUnit does not dispose a fixture whose constructor throws, so if the third helper fails, the first two keep running, along with the ERP fixture. Moving the body into a method of its own lets the constructor catch, dispose and rethrow without reindenting the whole start chain. Dispose kills every process as it does now, still tolerating one that has already ended, then empties the list before disposing Erp.

Reading the report needs some care, because output arrives on other threads. The kept lines are guarded by a lock, and for an ended process the parameterless WaitForExit is called first, outside that lock, so the tail of a traceback is there before the text is built. To pin this down, a test would want a script that prints a line and exits with code 3: the error should contain both the line and the 3, and come well before the limit of 10. A second one should leave a stale port file and show that start-up still waits for the new process.

@@ -31,6 +31,7 @@
     /// downloaded, cashier 001 logged in; the receipt printer (COM3), cash drawer (COM4) and customer display (COM2)
     /// stand-ins set in print\posini.ini, the Alipay and AllInPay gateway stand-ins set in the program's settings.
     /// Open() gives each test a new sale screen on a fresh copy of the downloaded database.
+    /// The device and gateway stand-ins are watched: when one has ended, the test fails with what it printed last.
     /// </summary>
     public sealed class Till : IDisposable
     {
@@ -41,9 +42,17 @@
         public readonly string Display = Path.Combine(Dir, "customer-display.log");
         public readonly string AlipayState = Path.Combine(Dir, "alipay-gateway.json");
         public readonly string AllInPayState = Path.Combine(Dir, "allinpay-gateway.json");
-        private readonly List<Process> standIns = new List<Process>();
+        /// <summary>The running stand-ins (static, as Added finds the writer of a log file here).</summary>
+        private static readonly List<StandIn> standIns = new List<StandIn>();
 
         public Till()
+        {
+            // xUnit does not dispose a fixture whose constructor failed: the stand-ins would run on
+            try { Prepare(); }
+            catch { Dispose(); throw; }
+        }
+
+        private void Prepare()
         {
             SetCulture();
             Environment.CurrentDirectory = Dir;     // the program runs in its folder
@@ -100,8 +109,10 @@
 
         private void StartPty(string root, string device, string port, string log)
         {
-            Start(root, string.Format("stubs/{0}/{0}.py", device), string.Format("\"{0}\" \"{1}\"", Path.Combine(Dir, port), log));
-            WaitFor(() => File.Exists(Path.Combine(Dir, port)), 10, device + " stand-in");
+            string path = Path.Combine(Dir, port);
+            File.Delete(path);     // stand-ins are killed, so an earlier run may have left its port behind
+            Start(root, device + " stand-in", string.Format("stubs/{0}/{0}.py", device),
+                string.Format("\"{0}\" \"{1}\"", path, log), log, () => File.Exists(path));
         }
 
         private int StartGateway(string root, string name, string state)
@@ -110,30 +121,64 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Start(root, string.Format("stubs/{0}/gateway.py", name), string.Format("{0} \"{1}\"", port, state));
-            WaitFor(() =>
+            Start(root, name + " gateway stand-in", string.Format("stubs/{0}/gateway.py", name),
+                string.Format("{0} \"{1}\"", port, state), state, () =>
             {
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
-            }, 10, name + " gateway stand-in");
+            });
             return port;
         }
 
-        private void Start(string root, string script, string args)
-        {
-            standIns.Add(Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, script) + "\" " + args)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            }));
+        /// <summary>Starts a stand-in and waits until it is ready; output is the file it writes.</summary>
+        private static void Start(string root, string name, string script, string args, string output, Func<bool> ready)
+        {
+            StandIn standIn = new StandIn(name, output, Path.Combine(root, script), args);
+            standIns.Add(standIn);
+            WaitForStandIn(standIn, ready, "start of " + name);
+            AssertStandInsRunning();
+        }
+
+        /// <summary>
+        /// Waits for something that a stand-in does. When the stand-in ends without having done it, or does not do it
+        /// in time, the error says how the stand-in is and what it printed last.
+        /// </summary>
+        private static void WaitForStandIn(StandIn standIn, Func<bool> done, string what)
+        {
+            bool came = false;
+            try
+            {
+                WaitFor(() => (came = done()) || standIn.HasExited, 10, what);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("waiting for " + what + " failed: " + standIn.Report(), ex);
+            }
+            // it may have done it just before it ended
+            if (!came && !done())
+                throw new InvalidOperationException("waiting for " + what + " failed: " + standIn.Report());
+        }
+
+        /// <summary>The reports of the stand-ins that have ended; empty while all of them run.</summary>
+        private static string EndedStandIns()
+        {
+            return string.Join("\n", standIns.Where(s => s.HasExited).Select(s => s.Report()));
+        }
+
+        private static void AssertStandInsRunning()
+        {
+            string ended = EndedStandIns();
+            if (ended != "") throw new InvalidOperationException("the till has lost a stand-in: " + ended);
         }
 
         /// <summary>
         /// A new sale screen, shown as Login.ShowRetailForm shows it, on the database as the download left it
         /// (with the till settings given as SQL, e.g. "UPDATE PosConfigInfo SET canclezeroway=1").
+        /// Fails when a stand-in has ended since the start.
         /// </summary>
         public RetailForm Open(params string[] settings)
         {
+            AssertStandInsRunning();
             File.Copy(Path.Combine(Dir, "posdata.downloaded"), Path.Combine(Dir, "posdata.s3db"), true);
             File.Delete(Path.Combine(Dir, "RetailData.xml"));
             foreach (string sql in settings)
@@ -297,10 +342,13 @@
                 timer.Start();
             }
 
-            /// <summary>Every step was taken and no other message box came up.</summary>
+            /// <summary>Every step was taken, no other message box came up and the stand-ins still run.</summary>
             public void AssertDone()
             {
-                if (Failure != null) throw new Exception("answering the dialogs failed", Failure);
+                string ended = EndedStandIns();
+                if (Failure != null) throw new Exception("answering the dialogs failed" + (ended == "" ? "" : "; " + ended), Failure);
+                // before the other checks: an unexpected message box may only follow from the lost stand-in
+                AssertStandInsRunning();
                 Assert.Empty(Unexpected);
                 Assert.Equal(steps.Length, next);
             }
@@ -309,6 +357,76 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A device or gateway stand-in: its process, the file it writes and the last lines it printed. Both of its
+        /// streams are read all the time, so that it never blocks on a full pipe.
+        /// </summary>
+        private sealed class StandIn
+        {
+            private const int KeptLines = 40;
+            private readonly Process process;
+            private readonly Queue<string> printed = new Queue<string>();
+
+            public readonly string Name;
+
+            /// <summary>The log or state file that it writes.</summary>
+            public readonly string Output;
+
+            public StandIn(string name, string output, string script, string args)
+            {
+                Name = name;
+                Output = output;
+                process = new Process
+                {
+                    // -u: what it prints arrives at once, not when its buffer is full
+                    StartInfo = new ProcessStartInfo("python3", "-u \"" + script + "\" " + args)
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+                process.OutputDataReceived += (sender, e) => Keep(e.Data);
+                process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public bool HasExited
+            {
+                get { return process.HasExited; }
+            }
+
+            private void Keep(string line)
+            {
+                if (line == null) return;     // end of the stream
+                lock (printed)
+                {
+                    if (printed.Count == KeptLines) printed.Dequeue();
+                    printed.Enqueue(line);
+                }
+            }
+
+            /// <summary>Whether it runs or how it ended, and the last lines it printed.</summary>
+            public string Report()
+            {
+                string state = "is running";
+                if (process.HasExited)
+                {
+                    process.WaitForExit();     // also waits until both streams are read to their end
+                    state = "ended with exit code " + process.ExitCode;
+                }
+                lock (printed)
+                    return Name + " " + state + (printed.Count == 0 ? ", printed nothing" : ", last printed:\n" + string.Join("\n", printed));
+            }
+
+            public void Stop()
+            {
+                try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
             }
         }
 
@@ -361,17 +479,21 @@
         /// <summary>Waits until a device stand-in has written more than it had (before) and gives the new text.</summary>
         public static string Added(string file, string before)
         {
-            WaitFor(() => Read(file).Length > before.Length, 10, "output of " + Path.GetFileName(file));
+            string what = "output of " + Path.GetFileName(file);
+            StandIn writer = standIns.FirstOrDefault(s => s.Output == file);
+            if (writer == null)
+                WaitFor(() => Read(file).Length > before.Length, 10, what);
+            else
+                WaitForStandIn(writer, () => Read(file).Length > before.Length, what);
             Thread.Sleep(300);
             return Read(file).Substring(before.Length);
         }
 
         public void Dispose()
         {
-            foreach (Process p in standIns)
-            {
-                try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
-            }
+            foreach (StandIn standIn in standIns)
+                standIn.Stop();
+            standIns.Clear();
             Erp.Dispose();
         }
     }
